When an installer test fails, the output rarely says why. A wrong SQL Server error number shows only two numbers and drops the server's message. A wrong table count shows 4 against some other number and never says which tables exist. When the reset helper cannot drop or create a database, the bare SqlException does not name the database or the step. Bare `Assert.True`/`Assert.False` failures do not say which database was checked.

Make each failure say what went wrong, naming the database, the query or step, the error number and the server's message. Every check must stay at least as strict as it is now.

The installer tests run real SQL Server commands, so most failures come from the server. Every database or server failure on the reset and query paths, and every mismatched error number, arrives as a SqlException or an unrelated-looking assertion message. In those cases the context the test had is lost.

Take the wrong-password case in `CheckServerAndLoginAcceptsTheLoginOnly`. The test captures the exception and then calls `Assert.Equal(18456, error.Number)`. If the server fails the login with some other number, say 4060, xUnit reports an expected 18456 against an actual 4060. It does not show `error.Message`, which is the one piece that would explain the failure. The same holds for the 2714 check at the end of `CreateTablesInstallsTheMembershipDatabase`.

I want one small assertion helper that takes the expected number and the SqlException. It keeps the exact equality test and puts both numbers and the server message into the failure text. For the 4060 example the output becomes "Expected SQL Server error 18456 but got 4060:" followed by whatever the server said. The check is neither looser nor stricter: equal numbers pass, unequal numbers fail. In the login test I also want to assert that the message contains `StandIn.User`. A login failure that names the user shows the server rejected that login, and not a failure that happens to share the number. That tightens the case.

The table count is the second weak spot. `Assert.Equal(4, Scalar(...))` over the four membership names tells me only "3" when one table is missing. It does not say whether `UserInRoles` or `UserProfiles` is absent, or whether a table was created under another name. I will keep the same condition, the boxed result of `Count(*)` equal to the int 4, by testing `4.Equals(count)`. That is what `Assert.Equal` did with an object actual value. On failure the message will list the tables actually present, read from `INFORMATION_SCHEMA.TABLES` by a small helper in the file. The helper returns "no tables" when the list is empty, because "holds no tables" reads better than an empty join. It runs on every pass too, which costs one extra query on a test that already makes several.

The third area is `Recreate`. Three of the four tests here call it, and MembershipTests calls it to clear `sadb`. Today a failure to drop, or a failed `CREATE DATABASE`, surfaces as a raw SqlException from deep inside the helper. Nothing in it says which database was being reset or whether the drop or the create failed. Worse, when the existence check and the drop disagree, nothing notices. `Recreate` assumes the drop worked and goes on to `CREATE DATABASE`, which then fails with a confusing "already exists" error, or the test runs against leftovers.

I will wrap the drop in a catch of SqlException and rethrow an InvalidOperationException. It will name the database, the step, the error number and the message, and carry the original as the inner exception so nothing is lost. After the drop I will ask `ExistDataBase` once more and fail loudly if the database is still listed. The create step, including opening the server connection, gets the same wrapping.

I catch only SqlException, not Exception, so assertion failures and anything unexpected from the installer pass through untouched. MembershipTests calls `Recreate("sadb", false)` and only relies on the drop succeeding. It behaves the same when things work. When something goes wrong, it now sees an InvalidOperationException with a readable message instead of a bare SqlException, and that is the point.

`Scalar` gets the same treatment. When `SELECT 1` against `sadb_drop` fails after recreation, the current exception does not say which query or which database. I will catch SqlException there and rethrow with the SQL text and the database name. I read the name with `SqlConnectionStringBuilder.InitialCatalog` rather than printing the connection string, because the connection string carries the password. The builder lives in System.Data.SqlClient, which the file already imports, so no new package is needed. I do need `using System;` for InvalidOperationException and `using System.Collections.Generic;` for the list the table helper fills.

For the plain boolean checks I considered switching to other assertion forms. Adding the string message that `Assert.True` and `Assert.False` already accept is smaller and enough. Each message names the database and the expected answer, for example that `sadb_missing` should not be reported as existing. For the connection-string overload, the message notes that it should return false for `sadb_missing`. The assertions themselves and their arguments stay exactly as they are, including the `ConnectRetryInterval=1` suffix. `CreateTables` returning false and `ValidateUser` rejecting the new user get messages too, and so does the post-drop existence check in `DropDataBaseRemovesTheDatabase`.

Some edges need care. The post-drop check in `Recreate` calls `ExistDataBase` with the settings overload. The existence test already uses that overload for a missing database and expects false rather than an exception, so calling it when the database was never there is safe. In the drop test, `Scalar` still returns the boxed value and `Assert.Equal(1, ...)` stays as is, because its only weak point was a failing connection, which `Scalar` now explains. The header comment still describes `Recreate` correctly. The doc comments on `Recreate` and `Scalar` will gain a sentence saying their failures are reported with the database and step or query. The `Scalar` comment's note that callers compare the result with int literals stays true.

What the tests should pin down afterwards is unchanged in substance. A wrong password must raise 18456 and the message must name the login. Four membership tables must exist after `CreateTables`, and a second run must raise 2714. A dropped database must be gone and reusable. The only difference a reader of a failing run notices is that every failure now says which database, which step and what the server answered.

@@ -5,6 +5,8 @@
  * test uses it, so results do not depend on what earlier tests left behind. Recreate is internal
  * because MembershipTests also calls it to clear sadb.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using InstallSolnevikDataBase;
 using MembershipControl;
@@ -29,39 +31,85 @@
 
         /// <summary>
         /// Drops the database if present, then, only when create is true, makes it anew and empty;
-        /// with false the name is left free for code that builds the database itself.
+        /// with false the name is left free for code that builds the database itself. A server
+        /// failure in either step is rethrown naming the database, the step and the error number.
         /// </summary>
         internal static void Recreate(string database, bool create)
         {
             var installer = new CreateDataBase();
-            if (installer.ExistDataBase(Settings(database))) installer.DropDataBase(Settings(database));
+            try
+            {
+                if (installer.ExistDataBase(Settings(database))) installer.DropDataBase(Settings(database));
+            }
+            catch (SqlException e)
+            {
+                throw new InvalidOperationException("Recreate could not drop database '" + database + "' (SQL Server error " + e.Number + "): " + e.Message, e);
+            }
+            if (installer.ExistDataBase(Settings(database)))
+                throw new InvalidOperationException("Recreate dropped database '" + database + "' but the server still lists it.");
             if (!create) return;
-            // The server connection string has no database key, so this connection opens even
-            // while the target database does not exist.
-            using var connection = new SqlConnection(Settings(database).GetServerConnectionString());
-            connection.Open();
-            new SqlCommand("CREATE DATABASE [" + database + "]", connection).ExecuteNonQuery();
+            try
+            {
+                // The server connection string has no database key, so this connection opens even
+                // while the target database does not exist.
+                using var connection = new SqlConnection(Settings(database).GetServerConnectionString());
+                connection.Open();
+                new SqlCommand("CREATE DATABASE [" + database + "]", connection).ExecuteNonQuery();
+            }
+            catch (SqlException e)
+            {
+                throw new InvalidOperationException("Recreate could not create database '" + database + "' (SQL Server error " + e.Number + "): " + e.Message, e);
+            }
         }
 
         /// <summary>
         /// Opens a fresh connection per call and returns the first column of the first row as
-        /// object, which callers compare with int literals.
+        /// object, which callers compare with int literals. A server failure is rethrown naming
+        /// the query and the database, never the connection string with its password.
         /// </summary>
         static object Scalar(string connectionString, string sql)
         {
+            try
+            {
+                using var connection = new SqlConnection(connectionString);
+                connection.Open();
+                return new SqlCommand(sql, connection).ExecuteScalar();
+            }
+            catch (SqlException e)
+            {
+                var database = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+                throw new InvalidOperationException("Query \"" + sql + "\" on database '" + database + "' failed with SQL Server error " + e.Number + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the tables of a database so a failed count can say what is actually there.
+        /// </summary>
+        static string TableNames(string connectionString)
+        {
+            var names = new List<string>();
             using var connection = new SqlConnection(connectionString);
             connection.Open();
-            return new SqlCommand(sql, connection).ExecuteScalar();
+            using var reader = new SqlCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES ORDER BY TABLE_NAME", connection).ExecuteReader();
+            while (reader.Read()) names.Add(reader.GetString(0));
+            return names.Count == 0 ? "no tables" : string.Join(", ", names);
         }
+
+        /// <summary>
+        /// Requires the exact server error number and shows the server message when it differs.
+        /// </summary>
+        static void AssertSqlError(int expected, SqlException error) =>
+            Assert.True(error.Number == expected, "Expected SQL Server error " + expected + " but got " + error.Number + ": " + error.Message);
 
         [Fact]
         public void CheckServerAndLoginAcceptsTheLoginOnly()
         {
-            Assert.True(new CreateDataBase().CheckServerAndLogin(Settings("master")));
+            Assert.True(new CreateDataBase().CheckServerAndLogin(Settings("master")), "CheckServerAndLogin rejected the correct login on master");
             // A wrong password must raise SqlException with server error number 18456 rather than
-            // return false.
+            // return false, and the message must name the rejected login.
             var error = Assert.Throws<SqlException>(() => new CreateDataBase().CheckServerAndLogin(Settings("master", "wrong")));
-            Assert.Equal(18456, error.Number);
+            AssertSqlError(18456, error);
+            Assert.Contains(StandIn.User, error.Message);
         }
 
         [Fact]
@@ -69,13 +117,15 @@
         {
             Recreate("sadb_exists", true);
             var installer = new CreateDataBase();
-            Assert.True(installer.ExistDataBase(Settings("sadb_exists")));
-            Assert.False(installer.ExistDataBase(Settings("sadb_missing")));
+            Assert.True(installer.ExistDataBase(Settings("sadb_exists")), "sadb_exists should be reported as existing");
+            Assert.False(installer.ExistDataBase(Settings("sadb_missing")), "sadb_missing should not be reported as existing");
             // The string overload must agree with the settings overload.
-            Assert.True(installer.ExistDataBase(Settings("sadb_exists").GetDataBaseConnectionString()));
+            Assert.True(installer.ExistDataBase(Settings("sadb_exists").GetDataBaseConnectionString()),
+                "The connection string overload should report sadb_exists as existing");
             // For a missing database it must return false, not throw; ConnectRetryInterval=1 sets
             // the retry interval to one second for that failing connection.
-            Assert.False(installer.ExistDataBase(Settings("sadb_missing").GetDataBaseConnectionString() + ";ConnectRetryInterval=1"));
+            Assert.False(installer.ExistDataBase(Settings("sadb_missing").GetDataBaseConnectionString() + ";ConnectRetryInterval=1"),
+                "The connection string overload should return false for sadb_missing");
         }
 
         [Fact]
@@ -85,17 +135,19 @@
             var settings = Settings("sadb");
             // Runs on the empty database Recreate just made; the count then requires exactly the
             // four membership tables.
-            Assert.True(new CreateDataBase().CreateTables(settings));
-            Assert.Equal(4, Scalar(settings.GetDataBaseConnectionString(),
-                "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME IN ('Users', 'UserProfiles', 'Roles', 'UserInRoles')"));
+            Assert.True(new CreateDataBase().CreateTables(settings), "CreateTables returned false on the empty database sadb");
+            var count = Scalar(settings.GetDataBaseConnectionString(),
+                "SELECT Count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME IN ('Users', 'UserProfiles', 'Roles', 'UserInRoles')");
+            Assert.True(4.Equals(count), "Expected the four membership tables but found " + count
+                + "; sadb holds " + TableNames(settings.GetDataBaseConnectionString()));
             // The schema must work for MembershipService: a user created here must validate with
             // its password.
             MembershipService.CreateUser("installed", "secret");
-            Assert.True(MembershipService.ValidateUser("installed", "secret"));
+            Assert.True(MembershipService.ValidateUser("installed", "secret"), "The user created on the installed schema did not validate");
             // A second run is not idempotent: it throws SqlException 2714 instead of skipping
             // tables that already exist.
             var error = Assert.Throws<SqlException>(() => new CreateDataBase().CreateTables(settings));
-            Assert.Equal(2714, error.Number);
+            AssertSqlError(2714, error);
         }
 
         [Fact]
@@ -107,7 +159,7 @@
             // recreation, so a dropped name can be reused.
             Assert.Equal(1, Scalar(settings.GetDataBaseConnectionString(), "SELECT 1"));
             new CreateDataBase().DropDataBase(settings);
-            Assert.False(new CreateDataBase().ExistDataBase(settings));
+            Assert.False(new CreateDataBase().ExistDataBase(settings), "sadb_drop is still reported as existing after DropDataBase");
             Recreate("sadb_drop", true);
             Assert.Equal(1, Scalar(settings.GetDataBaseConnectionString(), "SELECT 1"));
         }
